The carry tests cover a carry out of March, a carry out of a December, and one whole-month carry. They leave gaps that a regression could slip through. No test carries a rest that lands in December of the same year, which is the case right before the year boundary. Nothing checks that a whole-month carry leaves entries already in April untouched, or that it sets the same origin mark that a single carry sets. Nothing checks that one entry carried by the month cannot then be carried again on its own. These paths need cases of their own.

The tests drive the main form through a small set of helpers. A single-entry carry out of March runs the same way: `Ui.Select`, then `Ui.Answer(Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK))`, then `Ui.Context(f, 6).PerformClick()`. The whole-month carry answers No and then OK, and clicks context item 7. The refusal answers a single OK. I keep to these flows exactly. A new case that guessed at a different sequence of dialogs would be testing my guess, not the program.

The index into `Ui.Shown` follows a pattern I can read from the existing cases. In every case each answered dialog takes the next slot, and slot 0 is already filled before the first answer. The first case answers Yes and OK and reads the carry result at `Shown[2]`. The History dialog then takes slot 3 and the refusal lands at `Shown[4]`. The December case has three answers, then one more, and also reads `Shown[4]`. So a whole-month carry followed by two refusals puts its messages at slots 2, 3 and 4.

The first gap is a carry that stays inside the year but ends in its last month. The only same-year carry goes from March to April. The December case goes straight into year creation. A carry out of November has to land in December (index 11) of year 0, must not touch `NGod`, and must not add a year. My new case puts Water with 250 planned, 75 paid and icon 2 into November and carries it. Under the rule the first case states, only the unpaid rest moves, so the December copy has number1 "175.00", number2 "0.00", status "1", icon "2" and motion "10". The list should show "[Ноя.] Water", and the History dialog should read "Откуда: Ноябрь/" plus the year, then " Куда: Декабрь/" plus the year. I also assert that `Ui.Saved()` still holds one year. In the December case the same call shows two years after a creation, so here it pins that no year was created.

The short month name is an expectation taken from the pattern that "[Мар.]" shows: three letters and a dot. I use the same form for November. The full names in the History text follow the "Март" and "Апрель" pattern of the first case.

The second gap is in the whole-month case. It checks the counts in the message and the carried New entry. It does not check the April entry There that was already present and was skipped. If the carry overwrote or merged into that entry, the count of two entries would still pass. I add a check that `e[0]` is still There with "60.00", the value it was put with. I also check that New, carried by the month, carries the same origin as a single carry: motion "2", and the list text "[Мар.] New" at row 1. The form sits on April after the carry, since `f.NMes` is asserted to be 3 just above. So row 1 of the list is the second April entry, which matches `e[1]`.

The third gap is how the two kinds of carry interact. The first case shows that a single carry refuses an entry it has carried before. No test shows the same refusal after the entry went over by the month carry, or for an entry that was already in April before anything was carried. My new case builds the same March as the whole-month case and carries the month. It then returns to March, selects New at row 2, and carries it singly. The expected result is "Перенос|Эта запись уже есть в следующем месяце." at `Shown[3]`. Selecting There at row 1 must give the same message at `Shown[4]`. April must still hold exactly two entries after each refusal. The row numbers assume the list keeps the order in which entries were put. That is probably so, because the first case selects row 0 right after putting its only entry.

I reuse the three-entry March for a reason. The message format is known only with a count of 1 on each line. I do not know whether a count of zero prints a line or drops it. A month with only New would force me to guess that text.

The first case also leaves one thing implicit: the carry copies and does not move. The later refusal from March only makes sense if Rent is still there. I state it directly with `Ui.Entries(0, 2, 0).Count` equal to 1 after the History check. I do not assert March's amounts. Nothing in the existing lines says whether the source keeps its planned 100 or is cut down to what was paid.

In the December case I add that the new year's January holds exactly one entry in section 1. That pins that the carry adds Gas once and nothing else. This matters because the first December carry both creates the year and fills it.

Some alternatives the code suggests are out of reach. I could assert the Yes/No question texts at `Shown[1]`, or test a second whole-month carry with nothing left to move. Both would need message texts these tests never show, so I leave them out.

The header comment lists what the file covers, so it changes too. It gains the November case and the two new whole-month checks. No existing assertion is loosened. The three original tests keep every check and only gain new ones. No other file takes part: the helpers, `MainForm` and `History` are used only in the ways the file already uses them.

@@ -3,7 +3,9 @@
  * a note of the month it came from and cannot be carried twice. A carry out of December creates
  * the next year once, but a December of a year that has not begun cannot carry. Carrying a whole
  * month skips fully paid entries and entries already in the next month, and it counts each kind in
- * its message.
+ * its message. A carried entry keeps its origin whether it went alone or with its month, and an
+ * entry that reached the next month by either way cannot be carried alone afterwards. A carry out
+ * of November lands in December of the same year and creates no year.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,8 @@
 			Ui.Answer(Ui.Do<History>(d => { shown = d; d.DialogResult = DialogResult.OK; }));
 			Ui.Context(f, 4).PerformClick();
 			Assert.Equal("Откуда: Март/" + year + " Куда: Апрель/" + year, shown.a4N[0]);
+			// The carry copies the rest; March still holds its Rent entry.
+			Assert.Equal(1, Ui.Entries(0, 2, 0).Count);
 			// Back in March, the same entry is carried again; the carry is refused and April still
 			// holds one entry.
 			Ui.Month(f, 2);
@@ -49,6 +53,36 @@
 			Ui.Context(f, 6).PerformClick();
 			Assert.Equal("Перенос|Эта запись уже есть в следующем месяце.", Ui.Shown[4]);
 			Assert.Equal(1, Ui.Entries(0, 3, 0).Count);
+		});
+	}
+
+	[Fact]
+	public void NovemberCarriesIntoDecemberOfTheSameYear()
+	{
+		Ui.Run(() =>
+		{
+			MainForm f = Ui.Start();
+			Ui.Month(f, 10);
+			// Water with 250 planned and 75 paid leaves a rest of 175. November is not the end of
+			// the year, so the carry stays in year 0 and no year is created.
+			Ui.Put(f, 10, 0, "Water", 250, 75, 2);
+			Ui.Select(f, 0);
+			Ui.Answer(Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK));
+			Ui.Context(f, 6).PerformClick();
+			Assert.Equal("Перенос|Запись перенесена.", Ui.Shown[2]);
+			Assert.Equal(0, f.NGod);
+			Assert.Equal(11, f.NMes);
+			Assert.Equal(1, Ui.Saved().ChildNodes[0].ChildNodes.Count);
+			XmlNode e = Ui.Entries(0, 11, 0)[0];
+			string year = Ui.Year + " ()";
+			Assert.Equal("1|Water|175.00|0.00|2|10|" + year, string.Join("|", e.Attributes["status"].Value, e.Attributes["name"].Value,
+				e.Attributes["number1"].Value, e.Attributes["number2"].Value, e.Attributes["ico"].Value, e.Attributes["motion"].Value, e.Attributes["motionyear"].Value));
+			Assert.Equal("[Ноя.] Water", Ui.List(f).Items[0].SubItems[2].Text);
+			History shown = null;
+			Ui.Select(f, 0);
+			Ui.Answer(Ui.Do<History>(d => { shown = d; d.DialogResult = DialogResult.OK; }));
+			Ui.Context(f, 4).PerformClick();
+			Assert.Equal("Откуда: Ноябрь/" + year + " Куда: Декабрь/" + year, shown.a4N[0]);
 		});
 	}
 
@@ -74,6 +108,8 @@
 			XmlNode e = Ui.Entries(1, 0, 1)[0];
 			// With 80 planned and nothing paid, the full 80 is carried.
 			Assert.Equal("80.00|0", e.Attributes["number1"].Value + "|" + e.ChildNodes[0].Attributes["m2"].Value);
+			// The new year's January holds only the carried entry.
+			Assert.Equal(1, Ui.Entries(1, 0, 1).Count);
 			// In the new year's December, a carry is refused because the year after it has not
 			// begun, and the data still holds exactly two years.
 			Ui.Month(f, 11);
@@ -109,8 +145,43 @@
 			Assert.Equal(3, f.NMes);
 			XmlNodeList e = Ui.Entries(0, 3, 0);
 			Assert.Equal(2, e.Count);
+			// The skipped April entry keeps its own plan; the carry does not merge into it.
+			Assert.Equal("There|60.00", e[0].Attributes["name"].Value + "|" + e[0].Attributes["number1"].Value);
 			Assert.Equal("New|50.00|mov", e[1].Attributes["name"].Value + "|" + e[1].Attributes["number1"].Value + "|" + e[1].ChildNodes[0].Name);
 			Assert.Equal(1, e[1].ChildNodes.Count);
+			// The month carry marks its origin the same way a single carry does.
+			Assert.Equal("2", e[1].Attributes["motion"].Value);
+			Assert.Equal("[Мар.] New", Ui.List(f).Items[1].SubItems[2].Text);
+		});
+	}
+
+	[Fact]
+	public void OneEntryCannotFollowItsMonthCarry()
+	{
+		Ui.Run(() =>
+		{
+			MainForm f = Ui.Start();
+			Ui.Month(f, 2);
+			Ui.Put(f, 2, 0, "Paid", 100, 100);
+			Ui.Put(f, 2, 0, "There", 100, 40, 0, "b");
+			Ui.Put(f, 2, 0, "New", 50, 0);
+			Ui.Put(f, 3, 0, "There", 60, 0, 0, "b");
+			Ui.Answer(Ui.Press(DialogResult.No), Ui.Press(DialogResult.OK));
+			Ui.Context(f, 7).PerformClick();
+			Assert.Equal("Перенос|Выполнено полностью (не переносятся): 1\nУже есть в следующем месяце: 1\nПеренесено записей: 1", Ui.Shown[2]);
+			// Back in March, New went over with the month and is refused when carried alone.
+			Ui.Month(f, 2);
+			Ui.Select(f, 2);
+			Ui.Answer(Ui.Press(DialogResult.OK));
+			Ui.Context(f, 6).PerformClick();
+			Assert.Equal("Перенос|Эта запись уже есть в следующем месяце.", Ui.Shown[3]);
+			Assert.Equal(2, Ui.Entries(0, 3, 0).Count);
+			// There was in April before any carry and is refused alone as well.
+			Ui.Select(f, 1);
+			Ui.Answer(Ui.Press(DialogResult.OK));
+			Ui.Context(f, 6).PerformClick();
+			Assert.Equal("Перенос|Эта запись уже есть в следующем месяце.", Ui.Shown[4]);
+			Assert.Equal(2, Ui.Entries(0, 3, 0).Count);
 		});
 	}
 }
